On the file-selection page of the project package wizard, a user who ticks or clears some files, steps back to an earlier page and then comes forward again finds those choices gone: every row is back to its default tick. In a project with many files that means doing the selection again, and a file left out on purpose can slip into the package unnoticed. Ticks the user has changed should survive going back and forward. Files the user never touched should keep following the default, and a file that can no longer be selected must not be ticked.

The page rebuilds its rows on every forward visit. OnShow calls InitializeFiles whenever navigatesForward is true, and InitializeFiles clears ProjectFiles and wraps each file from the wizard model in a new WizardFileItem with a new ProjectPackageFileSelectionStrategy. The user's ticks live in IsSelected on the old rows, so they go when the rows go. The existing comment in OnShow promises that ticks are kept when the user returns from a later page, and that holds, because that path does not rebuild. Stepping back to an earlier page and coming forward again is the path that loses them.

One way out is to build the list only on the first forward visit. I don't want that. The strategy is bound to the model, and an earlier page may well alter what the model holds, so the rows have to be made afresh to stay truthful. The rebuild stays, and the user's choices are carried across it.

The next question is what counts as a choice. Copying IsSelected from every old row to its successor is simple but too blunt: it would freeze the default of rows nobody touched. If a file starts out unticked because of its state and the strategy would tick it on the next visit, a blanket copy would hold it unticked for no reason the user could understand. So I record the tick each row is built with, in _initialSelections, and treat only a difference from that as the user's doing.

Take two files, and suppose the strategy ticks both by default. The user clears the first and leaves the second alone, then goes back and forward. Today both rows come back as true, and the first file goes into the package unless the user notices. With the change, GetChangedSelections returns a single entry, the first file with false. The new row for it is built as true, recorded as true and then set to false, while the second stays true simply because the strategy says so.

The order inside the loop matters. The default has to be recorded before the user's tick is put back. Otherwise the restored value would itself become the baseline, and on a third forward visit the first file would look untouched and return to true. Recording first means _initialSelections holds true while the row holds false, so the difference is found again on each later visit. Likewise, GetChangedSelections has to run before ProjectFiles and _initialSelections are cleared, since it reads both. The tick is restored before the row joins ProjectFiles, so the grid receives the row with its final value.

Rows can also change their standing between visits. If the user ticked a file and its new row reports IsSelectionEnabled as false, I leave the tick the strategy gave and do not force it on; a package should not pick up a file that can't be chosen. Clearing is different: a remembered false is applied whether or not the row is enabled, because leaving a file out does no harm. So with a remembered true and a disabled row built as false, the result is false, and with a remembered false and a disabled row built as true, the result is also false.

The remembered choices are keyed by the ProjectFile of each row. A file that has left the model's list just has no new row, and a new file has no entry and takes its default. This relies on the model handing out the same file objects, or equal ones, on each visit. That is probably so within one run of the wizard, but it still has to be checked; if it is not, the page falls back to the defaults it shows today, which is no worse. I type the key as object because the lookup needs nothing beyond equality.

There is one limit I accept. A choice is remembered only from one visit to the next. If the default moves to match what the user chose, or the tick cannot be put back because the row is disabled, the row no longer differs from its baseline and follows the default from then on. Keeping a separate history of intentions would cover that, but it is more machinery than this page needs.

On the first forward visit _initialSelections is empty, so GetChangedSelections returns nothing and every row keeps the tick it is built with, exactly as now. The wizard presenter adds this page by its view and view model types, and the constructor keeps its signature, so that registration is unaffected. The comment in OnShow needs new wording, because a rebuild no longer means losing ticks.

Tests should call OnShow(true) twice on one instance and pin down that a cleared file stays cleared, a file ticked by hand stays ticked, and an untouched file takes a default that changed in between. A third call should give the same answer as the second. Two more cases are worth having: a ticked file whose row comes back disabled is not forced on, and OnShow(false) leaves the existing rows in place.

@@ -1,7 +1,8 @@
 /*
  * View model for the file-selection page of the project package creation wizard. Each forward
  * visit rebuilds ProjectFiles from the shared wizard model, wrapping every file with a selection
- * strategy bound to that model, and sets a warning for published projects. Commands select,
+ * strategy bound to that model, puts back the ticks the user changed on the previous visit,
+ * and sets a warning for published projects. Commands select,
  * deselect or toggle rows, and the grid's CurrentCell and SelectedFiles bindings drive the
  * cell-text and space-key behaviour. Submit hands the ticked files back to the wizard model.
  */
@@ -27,6 +28,10 @@
 		#region Data model
 
 		private readonly IMessageService _messageService;
+
+		// The tick each row was built with, keyed by project file. A row that differs from it has
+		// been changed by the user.
+		private readonly Dictionary<object, bool> _initialSelections = new Dictionary<object, bool>();
 
 		public ProjectPackageFilesViewModel(IMessageService messageService, IIconsProvider iconsProvider) : base()
 		{
@@ -115,8 +120,8 @@
 		public override void OnShow(bool navigatesForward)
 		{
 			base.OnShow(navigatesForward);
-			// Only forward navigation rebuilds the list, so coming back from a later page keeps
-			// the user's ticks.
+			// Only forward navigation rebuilds the list, so coming back from a later page leaves
+			// the rows as they are. A rebuild carries over the ticks the user changed.
 			if (navigatesForward)
 			{
 				InitializeFiles();
@@ -154,14 +159,41 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Returns the ticks that differ from the ones the rows were built with, keyed by project
+	    /// file. Rows the user never changed are left out, so they keep following the default.
+	    /// </summary>
+	    private Dictionary<object, bool> GetChangedSelections()
+	    {
+	        var changedSelections = new Dictionary<object, bool>();
+	        foreach (var item in ProjectFiles)
+	        {
+	            bool initialSelection;
+	            if (_initialSelections.TryGetValue(item.ProjectFile, out initialSelection)
+	                && item.IsSelected != initialSelection)
+	            {
+	                changedSelections[item.ProjectFile] = item.IsSelected;
+	            }
+	        }
+	        return changedSelections;
+	    }
+
 	    private void InitializeFiles()
 		{
 		    var files = _model.ProjectFiles;
+		    // Read while the rows of the previous visit are still there.
+		    var changedSelections = GetChangedSelections();
 		    // Cleared first so a second forward visit does not add duplicates.
 		    ProjectFiles.Clear();
+		    _initialSelections.Clear();
 		    foreach (var file in files)
 			{
-				ProjectFiles.Add(new WizardFileItem(file, new ProjectPackageFileSelectionStrategy(_model)));
+				IWizardFileItem item = new WizardFileItem(file, new ProjectPackageFileSelectionStrategy(_model));
+				// The default is recorded before the user's tick is put back, so the next
+				// rebuild still recognises that tick as a change.
+				_initialSelections[item.ProjectFile] = item.IsSelected;
+				RestoreSelection(item, changedSelections);
+				ProjectFiles.Add(item);
 			}
 		}
 
@@ -198,6 +230,21 @@
             }
         }
 
+        private static void RestoreSelection(IWizardFileItem item, Dictionary<object, bool> changedSelections)
+        {
+            bool isSelected;
+            if (!changedSelections.TryGetValue(item.ProjectFile, out isSelected))
+            {
+                return;
+            }
+
+            // A disabled row is never ticked here, but it may be cleared.
+            if (!isSelected || item.IsSelectionEnabled)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
         private void SelectAllFiles()
         {
             foreach (var wizardFileItem in ProjectFiles)
